A cloud refresh that has already updated the local project is still reported as failed if showing the notifications for tasks in error goes wrong afterwards. The result should say whether the project was refreshed, so callers are not misled, and the notification problem should still leave a trace.

The refresh has two parts that matter to a caller: the cloud project is fetched, and integrator.UpdateStudioProject applies it to the local project. ShowErrorTypeTasksNotifications comes after that and only informs the user. All of it sits under one catch (Exception ex), and the header comment states the consequence: any exception becomes a false result. A fault in the last, purely informative step is therefore indistinguishable from a refresh that never took place.

Take a project whose update completes, after which the notifier throws an InvalidOperationException. At present the exception reaches the outer handler and the operation reports false, although the local project already holds the cloud state. With the notifier call guarded on its own, the same input logs a warning and reports true. If UpdateStudioProject itself throws, nothing differs: the notifications are skipped and the result is false, as the comment above that call says.

I want the guard around the notifier call alone, nested where the call already stands. Moving the notifications ahead of the update would not protect the result, since a throwing notifier would still reach the outer handler and would skip the update as well, and it would announce task errors for a state that might never be applied. Moving the call after the outer handler would mean widening the scope of studioProject for no gain. An empty handler would be too quiet, because the false result, joined by a cloud error notification when the parser recognizes the exception, is the only sign of such a failure today and it disappears. A warning carrying the exception and the project Guid replaces it, and Microsoft's logging extensions should already be available here, though I will confirm that when it builds.

The header comment has to change too, since its claim about any exception stops being true. Tests should pin down three cases: a throwing notifier after a successful update gives true, a throwing update gives false without the notifier being called, and a failing fetch still gives false. The first probably needs a substitute notifier, so how that is supplied has to be checked.

@@ -2,8 +2,10 @@
  * Refreshes a local project from its cloud copy. ExecuteAsync fetches the project through a BFF
  * client for the project's account, then builds a template builder, a project builder and an
  * integrator that share one ProjectsProvider, and lets the integrator update the local project
- * before showing notifications for tasks in error. Any exception becomes a false result, and a
- * cloud error notification is shown only when the parser recognizes the error. IsAllowed gates the
+ * before showing notifications for tasks in error. An exception while fetching or updating becomes
+ * a false result, and a cloud error notification is shown only when the parser recognizes the
+ * error. A failure to show the task notifications is logged and does not make the result false,
+ * because the local project has been updated by then. IsAllowed gates the
  * operation, and the synchronous Execute throws, so callers must use ExecuteAsync.
  */
 using System;
@@ -91,7 +93,17 @@
                 // the notifications below and yields a false result.
                 integrator.UpdateStudioProject(studioProject);
 
-                _notifier.ShowErrorTypeTasksNotifications(studioProject);
+                try
+                {
+                    _notifier.ShowErrorTypeTasksNotifications(studioProject);
+                }
+                catch (Exception ex)
+                {
+                    // The local project is already updated here, so a notification that cannot be
+                    // shown must not turn the refresh into a failure.
+                    LogProvider.GetLoggerFactory().CreateLogger<RefreshProjectOperation>().LogWarning(ex,
+                        "Could not show the task error notifications for project {ProjectId}.", project.Guid);
+                }
 
             }
             catch (Exception ex)
